A unit carries a colour, but anything that draws the unit's name on that colour has to work out readable text by itself. It also has no sensible fill when the colour is fully transparent, which is what units built with an empty colour have, so the fill disappears.

Let a unit supply an opaque colour to fill with and a black or white text colour that reads well on it, both as GDI and WPF colours. A fully transparent unit should fall back to the usual blue. The existing colour members must keep returning what they return today.

The only drawing help a unit offers now is ColorWPF, which copies the four channels of Color into a WPF struct. That is a faithful conversion and nothing more. It says nothing about which text colour is legible on top, and it passes the alpha through even when the alpha makes the fill invisible.

The invisible case is real. The hit and read readers build their patroller with Color.Empty, so Color has alpha 0 and all other channels 0. For such a unit ColorWPF returns a struct with A, R, G and B all 0. A label filled with it shows whatever lies behind, and the unit seems to have no colour at all.

The class already has an idea of a usual colour, but it is not named. GdiColor.Blue appears in UnknownUnit, in the constructor that takes a name and an id, and in the constructor that takes usage flags. A fallback for transparent units should be that same colour, and a fourth separate mention of blue would be easy to forget if the choice ever moved. I therefore give it one private name, DefaultColor, and use it in all of those places. The value stays blue, so those units come out as they do now.

I do not want to repair the colour where it is stored. Replacing an empty colour with blue during construction would make Color and ColorWPF lie about what the caller passed. It would also change the integer that UnitInfo produces with ToArgb when it shares a unit. Separate members leave the raw colour alone and let a view ask for the drawable one when it wants it.

The new fill is DisplayColor. When the alpha of Color is 0 it returns DefaultColor, and when the alpha is 255 it returns Color itself. For any alpha in between it returns the same red, green and blue with full alpha. Returning the opaque colour untouched matters slightly in GDI, because a named colour and an unnamed one with equal channels do not compare equal there.

The transparency test has to look at the alpha and not at IsEmpty. UnitInfo rebuilds the colour with Color.FromArgb from the stored integer, and an empty colour becomes 0 on the way out. FromArgb(0) gives a colour whose IsEmpty is false, although its alpha is still 0. A check on IsEmpty would work for a unit fresh from the database and fail for the same unit after sharing, so a comment in the getter records the reason.

Dropping partial alpha is a deliberate choice. The contrast of text on a translucent fill depends on what is behind the fill, and a unit cannot know that. I could accept a backdrop colour as an argument and blend, but then the result could not be a plain property, which is probably what a WPF binding would want. With an opaque fill the text answer depends on the unit alone, and a view that wants translucency still has ColorWPF.

For the text colour I compare contrast ratios instead of averaging the channels. The eye weighs green far more than blue, so a plain average gets saturated colours wrong: pure blue and pure green have the same average, yet white reads well on the first and badly on the second. The relative luminance formula used by the web accessibility guidelines handles this, and it needs only Math.Pow. TextColor computes the luminance of DisplayColor, derives the ratio against black and against white, and returns the better one, with black winning a tie.

Take a unit with Color.Empty. Under the present lines ColorWPF is fully transparent, and there is no text colour to ask for. With the new members DisplayColor is blue, whose luminance is 0.0722. The ratio is about 2.4 against black and about 8.6 against white, so TextColor is white. ColorWPF still returns the transparent struct, because it describes the stored colour.

Now take a half-transparent yellow with alpha 128, red 255, green 255 and blue 0. ColorWPF returns those four values before and after. DisplayColor returns yellow with alpha 255, and its luminance is 0.9278. Black then reaches a ratio of about 19.6 while white reaches only about 1.07, so TextColor is black. White on yellow is exactly the unreadable result that a view with a fixed text colour would produce.

Both new colours also get a WPF form, DisplayColorWPF and TextColorWPF, to match the pair that Color and ColorWPF already make. That would put the same four-argument WpfColor.FromArgb call in three places, so I move it into a private ToWpfColor method and let ColorWPF use it as well. The argument order stays alpha, red, green, blue, so ColorWPF gives the same struct for every input.

All the new members are computed from Color on each access, and none of them stores anything. That avoids adding state to an entity that is probably serialized somewhere, and it avoids a cached value that could go stale. The arithmetic is a handful of operations per call, which is negligible for painting a label. One thing still has to be checked: whether some serializer walks the public properties of a unit, because it would then meet four more read-only ones.

Identity is not touched. The hash still comes from UnitId alone, and the new members take no part in it. Two units with the same id and different colours may now report different text colours, just as they already report different values from ColorWPF.

Tests should pin the three alpha cases of DisplayColor: Color.Empty and Color.FromArgb(0) both give blue, an opaque colour comes back equal to itself, and a translucent one keeps its channels with alpha 255. For TextColor, blue should give white and yellow should give black. A pair of greys guards the switch-over: with all channels at 117 the answer is white, and at 118 it is black. A last test should confirm that ColorWPF still has alpha 0 for an empty colour, so that nobody later moves the fallback into it.

@@ -17,6 +17,15 @@
         #region Constants
 
         /// <summary>
+        /// Gets the color of units that are created without a color of their own.
+        /// It is also what <see cref="DisplayColor"/> falls back to.
+        /// </summary>
+        private static GdiColor DefaultColor
+        {
+            get { return GdiColor.Blue; }
+        }
+
+        /// <summary>
         /// Unit with a null GUID.
         /// This is used by units that own their resources(hit list, options list, etc.).
         /// </summary>
@@ -27,7 +36,7 @@
                 // Each access builds a new instance, so changing Name or PatrollerType on it never
                 // affects later callers. It still equals any other unit with an empty GUID,
                 // because equality uses only UnitId.
-                return new Unit(Guid.Empty, "Unknown", GdiColor.Blue, PatrollerSubType.None);
+                return new Unit(Guid.Empty, "Unknown", DefaultColor, PatrollerSubType.None);
             }
         }
         #endregion
@@ -44,7 +53,31 @@
         /// Gets the color as a WPF color struct.
         /// </summary>
         /// <value>The WPF color struct.</value>
-        public WpfColor ColorWPF { get { return WpfColor.FromArgb(this.Color.A, this.Color.R, this.Color.G, this.Color.B); } }
+        public WpfColor ColorWPF { get { return ToWpfColor(this.Color); } }
+
+        /// <summary>
+        /// Gets the color to fill with when the unit is drawn. It is always opaque.
+        /// </summary>
+        /// <value>The unit color without transparency, or the default color if the unit color is fully transparent.</value>
+        public GdiColor DisplayColor
+        {
+            get
+            {
+                // Test the alpha and not IsEmpty: an empty color that went through ToArgb and
+                // FromArgb is no longer "empty", but its alpha is still 0.
+                if (this.Color.A == 0)
+                {
+                    return DefaultColor;
+                }
+                return this.Color.A == byte.MaxValue ? this.Color : GdiColor.FromArgb(byte.MaxValue, this.Color);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display color as a WPF color struct.
+        /// </summary>
+        /// <value>The WPF color struct.</value>
+        public WpfColor DisplayColorWPF { get { return ToWpfColor(this.DisplayColor); } }
 
         /// <summary>
         /// Gets or sets the name of the unit.
@@ -57,6 +90,18 @@
         /// </summary>
         /// <value>The patroller type.</value>
         public PatrollerSubType PatrollerType { get; set; }
+
+        /// <summary>
+        /// Gets the color for text that is drawn on top of <see cref="DisplayColor"/>.
+        /// </summary>
+        /// <value>Black or white, whichever has the higher contrast with the display color.</value>
+        public GdiColor TextColor { get { return GetReadableTextColor(this.DisplayColor); } }
+
+        /// <summary>
+        /// Gets the text color as a WPF color struct.
+        /// </summary>
+        /// <value>The WPF color struct.</value>
+        public WpfColor TextColorWPF { get { return ToWpfColor(this.TextColor); } }
 
         /// <summary>
         /// Gets what the unit is used for.
@@ -96,7 +141,7 @@
         /// <param name="pName">The unit name.</param>
         /// <param name="unitId">The unit Id.</param>
         public Unit(string pName, Guid unitId)
-            : this(unitId, pName, GdiColor.Blue, PatrollerSubType.None)
+            : this(unitId, pName, DefaultColor, PatrollerSubType.None)
         {
         }
 
@@ -107,7 +152,7 @@
         /// <param name="name">The unit name.</param>
         /// <param name="usageFlags">What the unit is used for.</param>
         public Unit(Guid unitId, string name, UsageFlags usageFlags)
-            : this(unitId, name, GdiColor.Blue, PatrollerSubType.None)
+            : this(unitId, name, DefaultColor, PatrollerSubType.None)
         {
             this.UsageFlags = usageFlags;
         }
@@ -155,6 +200,45 @@
             return UnitId.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a GDI color to a WPF color struct.
+        /// </summary>
+        /// <param name="color">The GDI color.</param>
+        /// <returns>The WPF color struct with the same channels.</returns>
+        private static WpfColor ToWpfColor(GdiColor color)
+        {
+            return WpfColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Chooses between black and white text for an opaque background.
+        /// </summary>
+        /// <param name="background">The background color.</param>
+        /// <returns>The color that has the higher contrast ratio with the background.</returns>
+        private static GdiColor GetReadableTextColor(GdiColor background)
+        {
+            // Relative luminance and contrast ratio as defined by WCAG 2.0.
+            double luminance = 0.2126 * GetLinearChannel(background.R)
+                + 0.7152 * GetLinearChannel(background.G)
+                + 0.0722 * GetLinearChannel(background.B);
+
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? GdiColor.Black : GdiColor.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear intensity.
+        /// </summary>
+        /// <param name="channel">The channel value.</param>
+        /// <returns>The linear intensity, from 0 to 1.</returns>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
     }
 }
